The two-value format converter only understands a template that has {0} first and {1} after it, once each. Put {1} first and the marker itself shows up on screen. Repeat a marker and the rest of the text vanishes. Write {0:F2} and the marker is printed literally, with the raw number tacked on the end. Translated labels need their own word order, and weights need fixed decimals. Both markers should work in any order and number, with an optional standard format that follows the current culture. An unusable format should fall back to plain text. Ordinary templates, and values without a marker, should render as today.

The weakness sits in how ProcessFormatString reads the template. It splits the whole string on the exact text {0}, takes the first piece as leading text, always adds a Run for value0, and only then looks for {1} inside the second piece. That fixes a single shape, which is text, first value, text, second value, text. Anything a template author writes outside that shape is either shown as raw braces or silently dropped.

Take the template "{1} of {0}" with 12.5 as the first value and "A" as the second. The split gives "{1} of " and an empty string. The first piece goes out as literal text, 12.5 follows, and then "A" is added because a second piece exists. The reader sees "{1} of 12.5A". With templates read marker by marker, the same input gives "A", " of " and "12.5", which is what the author wrote.

Repetition fails differently. For "{0} + {1} = {0}" with 1 and 2, the split on {0} gives three pieces, but only parts[0] and parts[1] are ever used. The output stops at "1 + 2 = " and the closing value is lost. A second {1} loses text the same way, since only subParts[0] and subParts[1] are read. Under the new reading the first of these ends in "1 + 2 = 1".

The third gap is number formatting. "Net {0:F2} kg, {1} items" holds no exact {0}, so parts has one element and the entire template becomes literal text with value0 appended. With 12.5 and 3 that reads "Net {0:F2} kg, {1} items12.5", and the 3 never appears. The new result is "Net 12.50 kg, 3 items" under a culture with a point as decimal separator. A converter that borrows the marker syntax of composite formatting is a natural place to expect F2 to work.

I could patch the split approach with another branch for {1} coming first, but each new shape would need its own branch, and format specifiers cannot be found by splitting on a fixed string at all. A single pattern that recognises a marker, with an index of 0 or 1 and an optional format after a colon, covers all three gaps in one loop. The loop keeps a position, emits the text between the previous marker and this one, emits the value, and moves on.

Calling string.Format on the whole template is the other obvious idea, and it does not fit. It returns one flat string, while this converter exists to give the values their own brush and weight. It also throws on a stray brace, and today a stray brace is simply displayed. The pattern leaves anything it does not recognise as ordinary text, so "{2}", "{0,8}" and a lone "{" still come out literally, and "{{0}}" still shows the value between single braces. I leave alignment out on purpose, because padding with spaces means little in a proportional font.

The behaviour that needs the most care is what happens to a value the template does not mention. Today value0 is always added, even with no {0} in the template, where it lands after the text. value1 is added whenever {0} exists, even if {1} is absent, and again lands at the end. With neither marker only value0 appears. Existing templates may rely on this as a shorthand for a label followed by a value, so I want exactly these results to survive.

Two flags and an if with an else-if express that rule. When the loop has not used value0, it is appended at the end. Otherwise, when value1 has not been used, that one is appended. So "Total" still gives the text and then value0 alone, and "Total {0} kg" still gives the text, value0, " kg" and then value1. A template with only {1} now fills the marker and puts value0 last, where today it shows the braces and then value0. A formatted marker counts as used just as a plain one does.

Formatting needs the raw object, and Convert currently turns both values into strings before the template is looked at. By then a double has lost its type and F2 has nothing to act on. So value0 and value1 have to stay objects in Convert and in the parameters of ProcessFormatString, and turn into text only at the point where a marker asks for them. The names and the parameter order can stay, so the call between those two places should probably need no adjustment.

GetValueString remains the plain path. It returns empty text for null and DBNull and otherwise calls ToString, and unformatted markers keep going through it. Beside it I add an overload that takes the format text. If the format is empty or the value is not IFormattable, it defers to the plain one. A string value such as "12.5" therefore ignores F2 and shows as it is. Parsing strings into numbers would be guesswork, since the same text could be a code or an identifier.

Culture deserves a deliberate choice. Convert receives a culture argument, but WPF fills it from the binding's ConverterCulture or, failing that, from the element's Language, which defaults to en-US whatever the user's regional settings are. Plain ToString on a number uses the current culture. If formatted markers used the argument, one label could show "1,25" beside "1.3" on a German machine. Using CultureInfo.CurrentCulture for formatted values keeps both kinds of marker consistent within a label.

A format can also be wrong for its value, for instance "Q" on a double, which raises FormatException. An exception escaping a converter is a harsh answer to a typo in a label, so I catch that one exception and fall back to the plain text. The value stays readable and the mistake shows up as missing decimals. I catch only FormatException, because anything else thrown there would be a real fault that should not be hidden.

The code that builds Runs repeats itself for each piece of text and each value, and a loop would make that worse. I move it into two small methods. AddNormalRun skips empty text and applies normalBrush when there is one, and AddParamRun applies paramBrush and the weight for that value. The values' Runs are still added even when their text is empty, which matches the present code. The rule that weights touch only the values holds, because AddNormalRun takes no weight at all.

Tests should read the Inlines of the returned TextBlock and compare the sequence of Run texts. The cases worth pinning are the three examples above, a template with no markers, one with only {0}, one with only {1}, and an unknown marker left literal. A further case should check that a repeated {0} carries fontWeight0 each time and that a reversed template does not swap the two weights. For formats I would set the current culture explicitly and cover a number, a string, a null and an invalid specifier. Such tests have to run on an STA thread, since they create WPF elements.

@@ -1,7 +1,8 @@
 /*
  * Two WPF multi-value converters for bindings. TwoParamFormatConverter turns a template containing
- * {0} and {1} into a TextBlock of Runs. Its two helpers read optional brush and font-weight slots,
- * and ProcessFormatString splits the template and appends the Runs in order.
+ * {0} and {1} into a TextBlock of Runs. The placeholders may come in any order, may repeat, and may
+ * carry a format such as {0:F2}. Two helpers read optional brush and font-weight slots, and
+ * ProcessFormatString walks the template and appends the Runs in order.
  * TwoParamVisibleConverter returns a bound value as text, or a fallback string when that value is
  * missing. Neither converter supports converting back.
  */
@@ -9,6 +10,7 @@
 
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,8 +19,17 @@
 
 namespace Scales.Main.Converters;
 
+/// <summary>
+/// Fills a template with two values and returns a TextBlock. {0} and {1} may appear in any order and
+/// any number of times, optionally with a standard or custom format, for example "{1}: {0:F2} kg".
+/// </summary>
 public class TwoParamFormatConverter : IMultiValueConverter
 {
+    // 占位符：{0}、{1}，可带格式说明，例如{0:F2}
+    // Any other use of braces does not match and is shown as ordinary text.
+    private static readonly Regex PlaceholderPattern =
+        new Regex(@"\{(?<index>[01])(?::(?<format>[^{}]*))?\}", RegexOptions.Compiled);
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         // With fewer than three values or a null template, an empty TextBlock is returned, so the
@@ -30,8 +41,8 @@
 
         // 解析参数
         string formatStr = values[0].ToString() ?? string.Empty;       // 格式化模板
-        string value0 = GetValueString(values[1]);                    // 第一个参数值
-        string value1 = GetValueString(values[2]);                    // 第二个参数值
+        object value0 = values[1];                                    // 第一个参数值（保留原始类型以便格式化）
+        object value1 = values[2];                                    // 第二个参数值（保留原始类型以便格式化）
         
         // 解析可选参数
         Brush? paramBrush = TryGetBrush(values, 3);                   // 参数值画笔
@@ -126,81 +137,98 @@
         return value.ToString() ?? string.Empty;
     }
 
+    // 按占位符中的格式说明获取参数值文本
+    private string GetValueString(object value, string valueFormat)
+    {
+        // Values that cannot be formatted, such as strings, ignore the format and keep their plain
+        // text.
+        if (string.IsNullOrEmpty(valueFormat) || value is not IFormattable formattable)
+            return GetValueString(value);
+
+        try
+        {
+            // The current culture is also what plain placeholders use through ToString, so both
+            // kinds look alike within one template.
+            return formattable.ToString(valueFormat, CultureInfo.CurrentCulture);
+        }
+        catch (FormatException)
+        {
+            // 格式说明无效，使用不带格式的文本
+            return GetValueString(value);
+        }
+    }
+
     private void ProcessFormatString(
         string format,
-        string value0,
-        string value1,
+        object value0,
+        object value1,
         Brush? paramBrush,
         Brush? normalBrush,
         FontWeight? fontWeight0,
         FontWeight? fontWeight1,
         TextBlock textBlock)
     {
-        // 分割格式化字符串，按照{0}进行分割
-        var parts = format.Split(new[] { "{0}" }, StringSplitOptions.None);
-        
-        if (parts.Length == 0)
-            return;
-        
-        // 处理第一部分 + 第一个参数 + 可能有第二部分
-        if (!string.IsNullOrEmpty(parts[0]))
-        {
-            // 添加第一个部分
-            Run normalTextRun = new Run(parts[0]);
+        bool param0Used = false;
+        bool param1Used = false;
+        int position = 0;
+
+        // 依次处理模板中的每个占位符，顺序和次数不限
+        // Example: "{1}: {0:F2} kg" gives the Runs value1, ": ", value0 and " kg".
+        foreach (Match match in PlaceholderPattern.Matches(format))
+        {
+            // 添加占位符之前的普通文本
+            AddNormalRun(textBlock, format.Substring(position, match.Index - position), normalBrush);
+            position = match.Index + match.Length;
+
+            // 添加占位符对应的参数值
+            string valueFormat = match.Groups["format"].Value;
+            if (match.Groups["index"].Value == "0")
+            {
+                AddParamRun(textBlock, GetValueString(value0, valueFormat), paramBrush, fontWeight0);
+                param0Used = true;
+            }
+            else
+            {
+                AddParamRun(textBlock, GetValueString(value1, valueFormat), paramBrush, fontWeight1);
+                param1Used = true;
+            }
+        }
+
+        // 添加最后一个占位符之后的普通文本
+        AddNormalRun(textBlock, format.Substring(position), normalBrush);
+
+        // 模板中没有占位符的参数值追加到末尾
+        // value0 is always shown. value1 is added here only when the template has {0} but no {1}, so
+        // a template without any placeholder is followed by value0 alone.
+        if (!param0Used)
+            AddParamRun(textBlock, GetValueString(value0), paramBrush, fontWeight0);
+        else if (!param1Used)
+            AddParamRun(textBlock, GetValueString(value1), paramBrush, fontWeight1);
+    }
+
+    // 添加普通文本，空文本不添加
+    private void AddNormalRun(TextBlock textBlock, string text, Brush? normalBrush)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            Run normalTextRun = new Run(text);
             if (normalBrush != null)
                 normalTextRun.Foreground = normalBrush;
             textBlock.Inlines.Add(normalTextRun);
         }
-        
-        // 添加第一个参数值
-        Run param0Run = new Run(value0);
-        // The value0 Run is appended in every case. When the template has no {0}, parts holds only
-        // the whole template, so value0 follows it.
+    }
+
+    // 添加参数值
+    private void AddParamRun(TextBlock textBlock, string text, Brush? paramBrush, FontWeight? fontWeight)
+    {
+        Run paramRun = new Run(text);
         if (paramBrush != null)
-            param0Run.Foreground = paramBrush;
+            paramRun.Foreground = paramBrush;
         // Weights apply only to the parameter Runs. Literal template text never receives a
         // FontWeight.
-        if (fontWeight0.HasValue)
-            param0Run.FontWeight = fontWeight0.Value;
-        textBlock.Inlines.Add(param0Run);
-        
-        // 如果有第二部分，处理第二部分
-        if (parts.Length >= 2)
-        {
-            // 分割第二部分以处理{1}
-            var subParts = parts[1].Split(new[] { "{1}" }, StringSplitOptions.None);
-            
-            // 添加第二部分的第一段文本
-            if (!string.IsNullOrEmpty(subParts[0]))
-            {
-                // Example: "Total {0} kg, {1} items" splits into "Total " and " kg, {1} items".
-                // The second part then splits into " kg, " and " items", giving Runs Total,
-                // value0, kg, value1, items.
-                Run normalLeftRun = new Run(subParts[0]);
-                if (normalBrush != null)
-                    normalLeftRun.Foreground = normalBrush;
-                textBlock.Inlines.Add(normalLeftRun);
-            }
-            
-            // 添加第二个参数值
-            Run param1Run = new Run(value1);
-            if (paramBrush != null)
-                param1Run.Foreground = paramBrush;
-            if (fontWeight1.HasValue)
-                param1Run.FontWeight = fontWeight1.Value;
-            textBlock.Inlines.Add(param1Run);
-            
-            // 如果有第二部分的剩余文本，添加它
-            if (subParts.Length > 1 && !string.IsNullOrEmpty(subParts[1]))
-            {
-                // Only the text up to a second {1} is rendered. Segments after a second {1}, or
-                // after a second {0}, are not added.
-                Run normalRightRun = new Run(subParts[1]);
-                if (normalBrush != null)
-                    normalRightRun.Foreground = normalBrush;
-                textBlock.Inlines.Add(normalRightRun);
-            }
-        }
+        if (fontWeight.HasValue)
+            paramRun.FontWeight = fontWeight.Value;
+        textBlock.Inlines.Add(paramRun);
     }
 
     /// <summary>
